The multiple execution dialog offers only a spin for the number of runs. It opens at 5 and allows 3 to 99, so going from a quick check to a longer measurement means typing or stepping one at a time. Offer the usual counts (3, 5, 10, 20 and 50) as one-click choices in the dialog, and show which of them, if any, matches the current count. Any other count in the range must still be possible. A choice should only fill in the count: nothing is stored until OK. The dialog may grow slightly taller.

The dialog has one job, which is to settle how many times each alternative runs, and today the only input for that is `speNumberOfRun`. It is set up with a minimum of 3, a maximum of 99 and a starting value of 5, and no increment is set next to those lines, so the arrows probably move by the default of one. Someone who wants 50 runs types it or holds the arrow for 45 steps. Neither is broken, but the same few round counts are probably what people want most of the time, and the dialog gives them no help.

I want a short row of presets under the hint: 3, 5, 10, 20 and 50. The lowest is the spin's own minimum, 5 is its starting value, and the rest climb in round steps. All of them lie inside 3 to 99, which matters because assigning a `NumericUpDown` a value outside its limits throws. I keep them in one static array with a comment that states that constraint, so anyone who changes the list sees it.

The main design decision is what owns the chosen count. `btnOK_Click` already builds the new option from `speNumberOfRun.Value`, and I want that to stay the only source. A preset therefore does nothing except assign the spin's value. The OK handler needs no change, and there is no second field that could disagree with the number on screen. It also keeps the rule that the option is built only on OK: clicking a preset and then cancelling leaves `FOption` alone.

The row should also show which preset is in effect. I could set the pressed state inside the preset's click handler, but then typing 10 or stepping up to it would leave the wrong button pressed. Hanging the refresh on the spin's `ValueChanged` covers a preset click, the arrows, typed text once it is committed, and a value assigned by the `BatchRunMultipleOption` setter, which the header says shows its run count in the spin. One small method compares every preset with the spin and sets `Checked` accordingly.

For the control itself, plain `Button` is the obvious candidate, but it has two drawbacks. It has no pressed state that lasts, and a focused `Button` takes Enter for itself. The form sets `AcceptButton` to `btnOK`, so a user who clicks 20 and presses Enter expects OK, not a second click on 20. A `CheckBox` drawn with the button appearance stays pressed and leaves Enter to the form.

`RadioButton` looks like an even closer match for an exclusive choice, but it raises a click when focus reaches it by some routes other than the mouse, such as the arrow keys. Here a click changes the count, so merely moving focus could overwrite a number that the user typed. With `CheckBox` the count changes only on a deliberate click or Space. I turn `AutoCheck` off so that the control never flips its own state: clicking the preset that is already pressed assigns the same value, no `ValueChanged` follows, and the button correctly stays pressed.

One compile detail deserves care. The form derives from `XtraForm`, which probably has an `Appearance` property of its own for skinning. Inside the class, a bare `Appearance.Button` would then bind to that property instead of the Windows Forms enum and fail to compile. Writing `System.Windows.Forms.Appearance.Button` in full avoids the question, and a short comment explains why the name is qualified.

Take a user who opens the dialog at 5 and wants 20. Under the present lines they type it or press the arrow 15 times, and OK builds an option with 20. Under the new lines the 5 button is pressed when the form appears; one click on 20 sets the spin to 20, `ValueChanged` runs, the 5 button is released and the 20 button is pressed, and OK builds the same option with 20. The result handed back is identical, and only the way to reach it is shorter.

Now take a count with no preset, say 7. Today the spin shows 7 and OK returns 7. With the new lines the spin still shows 7, the comparison is false for all five presets, and none looks pressed, which is the honest picture. OK still returns 7. Half-typed text is a milder case: the spin probably raises `ValueChanged` only when the text is committed, so the row may lag while the user is typing. Clicking a preset moves focus out of the spin first, so the typed text is committed and then replaced by the preset, which is what the last action asks for.

Start-up order needs attention. The designer code assigns 5 to the spin, and I attach the handler after that, so no event announces the initial value. The constructor therefore creates the presets after `InitializeComponent` and then refreshes them once explicitly. Without that call the dialog would open at 5 with nothing pressed, and assigning an option whose count is also 5 would not repair it, because the value would not change. I build the buttons in a loop outside `InitializeComponent`, since the forms designer does not cope well with loops in the code it maintains.

The layout has to make room. The hint starts at 42 and is 34 high, so it ends at 76. I put the row at 80 with a height of 24, ending at 104, and raise the client height from 120 to 150. The button strip appears to sit along the bottom edge and should simply move down with it. Five buttons 40 wide at a pitch of 45 take 220, which fits a panel 224 wide starting at 76 inside the 320 width. The panel goes into the form's controls after the spin and the hint, so the spin still comes before the presets in the tab order.

`ucSQLLabSQLDetails` holds one instance of this form in a field and creates it with the parameterless constructor, so the same dialog is probably shown many times. That constructor and the option property keep their signatures. Because the pressed state is always derived from the spin, nothing stale can carry over from an earlier showing: whatever number the spin holds when the form reappears is the one the row reflects.

A test should construct the form and check that only the 5 preset is checked, then assign options with counts of 20 and 7 and expect the 20 preset alone and then none. It should also click the 50 preset, confirm that the spin reads 50 while the property still returns the earlier count, and then go through OK and expect 50. One more check worth having walks all the presets and confirms that each lies within the spin's minimum and maximum, so that a later change to either cannot turn a click into an exception.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of a TBatchRunMultipleOption. The setter stores the result of Clone, or a new
  * option for null, and shows its run count in a spin limited to 3 to 99. OK replaces that copy
- * with a new option built from the spin.
+ * with a new option built from the spin. A row of presets sets the spin to a common count, and
+ * the preset equal to the spin's value is drawn pressed.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,17 @@
     public class frmBatchRunMultipleOption : XtraForm
     {
         #region Fields
+        // Counts offered as one-click choices. Each must lie within the limits of speNumberOfRun,
+        // because assigning it a value outside them throws.
+        private static readonly int[] RunCountPresets = new int[] { 3, 5, 10, 20, 50 };
+
         private TBatchRunMultipleOption FOption = new TBatchRunMultipleOption();
 
         private Label lblNumberOfRun;
         private NumericUpDown speNumberOfRun;
         private Label lblHint;
+        private Label lblPresets;
+        private Panel pnlPresets;
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
@@ -31,6 +38,9 @@
         public frmBatchRunMultipleOption()
         {
             InitializeComponent();
+            CreatePresetButtons();
+            // The spin already holds its initial value, so no ValueChanged announces it.
+            UpdatePresetButtons();
         }
 
         #region Properties
@@ -47,6 +57,52 @@
         }
         #endregion
 
+        #region Presets
+        private void CreatePresetButtons()
+        {
+            pnlPresets.SuspendLayout();
+            for (int i = 0; i < RunCountPresets.Length; i++)
+            {
+                // A CheckBox drawn as a button can stay pressed, and unlike a Button it leaves
+                // Enter to the form's AcceptButton.
+                CheckBox btnPreset = new CheckBox();
+                // Qualified so that the name cannot bind to an inherited Appearance property.
+                btnPreset.Appearance = System.Windows.Forms.Appearance.Button;
+                // The spin alone decides which preset is pressed, see UpdatePresetButtons.
+                btnPreset.AutoCheck = false;
+                btnPreset.Location = new Point(i * 45, 0);
+                btnPreset.Size = new Size(40, 24);
+                btnPreset.TextAlign = ContentAlignment.MiddleCenter;
+                btnPreset.Text = RunCountPresets[i].ToString();
+                btnPreset.AccessibleName = RunCountPresets[i].ToString() + " runs";
+                btnPreset.Tag = RunCountPresets[i];
+                btnPreset.Click += new EventHandler(btnPreset_Click);
+                pnlPresets.Controls.Add(btnPreset);
+            }
+            pnlPresets.ResumeLayout(false);
+        }
+
+        private void UpdatePresetButtons()
+        {
+            // At most one matches; a count such as 7 leaves all of them released.
+            foreach (CheckBox btnPreset in pnlPresets.Controls)
+            {
+                btnPreset.Checked = (int)btnPreset.Tag == speNumberOfRun.Value;
+            }
+        }
+
+        private void btnPreset_Click(object sender, EventArgs e)
+        {
+            // Only fills in the spin; the option is still built on OK.
+            speNumberOfRun.Value = (int)((CheckBox)sender).Tag;
+        }
+
+        private void speNumberOfRun_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePresetButtons();
+        }
+        #endregion
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Built only on OK; after Cancel the getter still returns the copy made by the setter.
@@ -60,6 +116,8 @@
             this.lblNumberOfRun = new Label();
             this.speNumberOfRun = new NumericUpDown();
             this.lblHint = new Label();
+            this.lblPresets = new Label();
+            this.pnlPresets = new Panel();
             this.pnlButtons = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -79,6 +137,7 @@
             this.speNumberOfRun.Maximum = 99;
             this.speNumberOfRun.Value = 5;
             this.speNumberOfRun.Name = "speNumberOfRun";
+            this.speNumberOfRun.ValueChanged += new EventHandler(this.speNumberOfRun_ValueChanged);
             // 
             // lblHint
             // 
@@ -86,6 +145,18 @@
             this.lblHint.Size = new Size(300, 34);
             this.lblHint.ForeColor = SystemColors.GrayText;
             this.lblHint.Text = "Each alternative is run this many times (3 to 99); the run times are averaged.";
+            // 
+            // lblPresets
+            // 
+            this.lblPresets.Location = new Point(12, 84);
+            this.lblPresets.Size = new Size(60, 20);
+            this.lblPresets.Text = "Presets:";
+            // 
+            // pnlPresets
+            // 
+            this.pnlPresets.Location = new Point(76, 80);
+            this.pnlPresets.Size = new Size(224, 24);
+            this.pnlPresets.Name = "pnlPresets";
             // 
             // buttons
             // 
@@ -105,10 +176,12 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(320, 120);
+            this.ClientSize = new Size(320, 150);
             this.Controls.Add(this.lblNumberOfRun);
             this.Controls.Add(this.speNumberOfRun);
             this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.lblPresets);
+            this.Controls.Add(this.pnlPresets);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
